Saving stock movements asynchronously still looks up cached balances synchronously. The request thread blocks on the database and the caller's cancellation token has no effect during those lookups. The lookups also run one by one, so a document with many items makes one round trip per item whose balance is not already loaded, in synchronous saves too. Asynchronous saves should wait for balance reads without blocking and stop when cancelled. In both kinds of save, the number of reads should not grow with the number of items in a branch. The resulting balances must stay the same.

The interceptor has two hooks, one for SaveChanges and one for SaveChangesAsync, and today both do exactly the same thing: they check that the context is a BririVexDbContext and call Apply. Apply builds a dictionary of net deltas per company, branch and item, and then visits each key, fetching its balance with set.Find. That is fine for the synchronous hook. For the asynchronous one, it means the method has an asynchronous signature but does its database work synchronously and then wraps the result in ValueTask.FromResult.

Two consequences follow directly from that. The thread that awaits the save is held for the length of every balance query, and the ct parameter is accepted but never passed to anything. A caller that cancels while the balances are being looked up gets no response to it from this hook. Since the API registers this interceptor on its context options, request threads are probably what ends up blocked.

The second cost is the shape of the loop. Find is called once per key, and the comment beside it says it returns a tracked balance or otherwise queries the store. Take a receipt with 40 items in one branch and none of those balances loaded: the present lines send 40 separate queries before EF Core writes a single row. If 5 of the 40 are already tracked, it is still 35.

The smallest fix would be to swap Find for FindAsync in an asynchronous copy of Apply. That removes the blocking but keeps the 40 round trips, and it leaves two copies of the balance arithmetic to keep in step. I prefer to split the work into three steps: collect the deltas, load the rows that are needed, and apply the deltas. Only the middle step touches the database, so only that step differs between the hooks, with Load in one and LoadAsync in the other.

For the loading step I want a single query to cover many keys. The key has three parts, and a filter on a list of three-part keys is not something I can count on EF Core to translate. Filtering each column against its own list would translate, but it would also bring back combinations nobody asked for, such as an item of one branch in another branch. Grouping by company and branch and matching the item ids with Contains fetches exactly the keys that have a delta. It costs one query per branch involved, and a document probably touches one or two.

Keys whose balance the context already tracks must stay out of the query, because Find does not go to the store for them today. I therefore index the tracked balances first and group only the keys absent from that index. In the example with 40 items, the new lines send one query for all 40, or one for the remaining 35 when 5 are tracked. If all 40 are tracked, there is no query at all.

The query asks for tracking explicitly. Applying a delta only works on an entity the context follows, and I do not want the result to depend on whatever default tracking behaviour the context is configured with. Once the rows are loaded, I index the tracked balances a second time and take each one from there. A key that is still absent has no row in the store, so it gets a new balance that starts at the delta, as the present comment describes.

Building that index needs some care. EF Core lets a new entity take the key of one that is marked deleted, so the same key can appear twice among the tracked entries. A plain ToDictionary would throw in that case, where Find would not. I fill the dictionary by hand and let the entry that is not deleted win, whichever order the two come in. A deleted entry with no replacement is still found, so the code does not try to add a second row over it.

The numbers themselves must not move. The comment at the top of the collecting method gives a good example: a movement edited from In 10 to In 7 leaves -3. Under the present lines that -3 is matched to whatever Find returns. Under the new lines it is matched to the balance with the same three ids from the index, so a balance of 25 ends at 22 either way. A key whose contributions net to zero still goes through the same path, including the creation of a row where none exists. I leave that alone because it is a separate question.

The queries are produced lazily while the hook loads them, so the source must not be something that loading alters. The index is a separate dictionary built before the first query is yielded, the grouping runs over the delta keys, which nobody changes by then, and each list of item ids is materialised. The copies of the company and branch ids in local variables also keep the filter simple for EF Core to turn into parameters. When there are no deltas, both the loading and the applying step return straight away, so a save without stock movements runs no balance query.

The interceptor is registered as a singleton, which rules out keeping the deltas or the index in a field between steps. Everything is passed as arguments and lives only for one save, so concurrent saves on different contexts cannot see each other's data. The public surface is unchanged: the asynchronous override gains the async keyword but keeps its return type and parameters, and the registration needs no attention.

One visible difference is cancellation. If the token fires during a balance read, the asynchronous hook now throws before any delta is applied and before EF Core writes anything. That is the safest moment to stop, because the applying step comes only after every load has finished, so no balance in memory is left half adjusted. The price is reading the change tracker twice more per save, which is memory work and should be small beside the round trips it replaces. Contexts that track very many entities would be the place to check that.

Tests should pin down the query count as well as the results. I would save movements for several new items in one branch asynchronously and expect a single balance query, then do the same across two branches and expect two. Another case should have some balances already tracked with unsaved changes and confirm that those values are kept and added to. A cancelled token should surface as a cancellation with the balances unaltered. The synchronous save should run through the same data and end with identical balances.

@@ -5,6 +5,9 @@
  * original values. Modified movements reverse the original values and then count the current ones,
  * so changing a movement's item or branch moves quantity from one balance to another. Soft-deleted
  * movements never count.
+ *
+ * Balances the context does not track yet are read up front, with one query per company and
+ * branch. The async hook awaits those reads, the sync hook runs them directly.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -20,25 +23,36 @@
 public sealed class StockBalanceInterceptor : SaveChangesInterceptor
 {
     /// <summary>
-    /// Both the sync and async hooks run Apply before EF Core writes, so the balance changes are
+    /// Both the sync and async hooks collect the deltas, load the balances they touch and add the
+    /// deltas to them before EF Core writes, so the balance changes are
     /// saved together with the movements; the interception result passes through unchanged.
     /// </summary>
     public override InterceptionResult<int> SavingChanges(DbContextEventData e, InterceptionResult<int> r)
     {
         if (e.Context is BririVexDbContext db)
-            Apply(db);
+        {
+            var delta = CollectDeltas(db);
+            foreach (var query in UntrackedBalances(db, delta))
+                query.Load();
+            ApplyDeltas(db, delta);
+        }
         return r;
     }
 
-    public override ValueTask<InterceptionResult<int>> SavingChangesAsync(
+    public override async ValueTask<InterceptionResult<int>> SavingChangesAsync(
         DbContextEventData e, InterceptionResult<int> r, CancellationToken ct = default)
     {
         if (e.Context is BririVexDbContext db)
-            Apply(db);
-        return ValueTask.FromResult(r);
+        {
+            var delta = CollectDeltas(db);
+            foreach (var query in UntrackedBalances(db, delta))
+                await query.LoadAsync(ct).ConfigureAwait(false);
+            ApplyDeltas(db, delta);
+        }
+        return r;
     }
 
-    private static void Apply(BririVexDbContext db)
+    private static Dictionary<Key, (decimal qty, decimal opening)> CollectDeltas(BririVexDbContext db)
     {
         // Holds the net deltas for each key. For example, a movement edited from In 10 to In 7
         // adds -10 and then +7, which leaves -3.
@@ -71,15 +85,56 @@
             }
         }
 
+        return delta;
+    }
+
+    /// <summary>
+    /// One query per company and branch for the balances that have a delta but are not tracked yet.
+    /// </summary>
+    private static IEnumerable<IQueryable<StockBalance>> UntrackedBalances(
+        BririVexDbContext db, Dictionary<Key, (decimal qty, decimal opening)> delta)
+    {
+        if (delta.Count == 0) yield break;
+
+        var tracked = TrackedBalances(db);
+        var branches = delta.Keys
+            .Where(k => !tracked.ContainsKey(k))
+            .GroupBy(k => (k.CompanyId, k.BranchId));
+        foreach (var keys in branches)
+        {
+            var (companyId, branchId) = keys.Key;
+            var itemIds = keys.Select(k => k.ItemId).ToList();
+            yield return db.Set<StockBalance>().AsTracking()
+                .Where(b => b.CompanyId == companyId && b.BranchId == branchId && itemIds.Contains(b.ItemId));
+        }
+    }
+
+    private static Dictionary<Key, StockBalance> TrackedBalances(BririVexDbContext db)
+    {
+        var tracked = new Dictionary<Key, StockBalance>();
+        foreach (var entry in db.ChangeTracker.Entries<StockBalance>())
+        {
+            // A deleted balance and its replacement can share a key; the replacement wins.
+            if (entry.State == EntityState.Deleted)
+                tracked.TryAdd(Key.Of(entry.Entity), entry.Entity);
+            else
+                tracked[Key.Of(entry.Entity)] = entry.Entity;
+        }
+        return tracked;
+    }
+
+    private static void ApplyDeltas(
+        BririVexDbContext db, Dictionary<Key, (decimal qty, decimal opening)> delta)
+    {
         if (delta.Count == 0) return;
 
+        var balances = TrackedBalances(db);
         var set = db.Set<StockBalance>();
         foreach (var (k, (q, o)) in delta)
         {
-            // Find returns a balance this context already tracks, or otherwise queries the store.
-            // A key with no balance row gets a new row that starts at the delta.
-            var bal = set.Find(k.CompanyId, k.BranchId, k.ItemId);
-            if (bal is null)
+            // Every existing balance is tracked by now, so a key that is absent here has no row
+            // in the store and gets a new row that starts at the delta.
+            if (!balances.TryGetValue(k, out var bal))
                 set.Add(new StockBalance
                 {
                     CompanyId = k.CompanyId, BranchId = k.BranchId, ItemId = k.ItemId,
@@ -122,7 +177,11 @@
     }
 
     /// <summary>
-    /// Value equality means the dictionary groups entries by all three ids together.
+    /// Value equality means the dictionary groups entries by all three ids together, and that a
+    /// balance is matched to its delta by the same three ids.
     /// </summary>
-    private readonly record struct Key(Guid CompanyId, Guid BranchId, Guid ItemId);
+    private readonly record struct Key(Guid CompanyId, Guid BranchId, Guid ItemId)
+    {
+        public static Key Of(StockBalance b) => new(b.CompanyId, b.BranchId, b.ItemId);
+    }
 }
